On first start the user's language always follows the Windows UI culture. A site that rolls the program out on English machines for German-speaking operators has no way to preset it. Let the application configuration name a default language through an app setting called DefaultLanguage, holding a culture name such as de-DE. Without a usable value, the default must stay what it is today.

Reset fills CurrentLCID from CultureInfo.CurrentUICulture only. It climbs the Parent chain until the next step would be the invariant culture and stores the LCID of where it stops. The line right after it treats the machine list path differently: DefaultMachineListPath in the app settings is consulted first, with a built-in path as the fallback. So an installation can preset where the machines come from but not which language the operators see, although both are defaults of the same kind.

I follow that precedent and read DefaultLanguage from ConfigurationManager.AppSettings. A culture name is easier to write and check in a config file than a numeric LCID, and CultureInfo.GetCultureInfo resolves it directly. The configured culture has to go through the same climb to its neutral parent. The application passes CurrentLCID to LocalizationManager.GetLanguageFromLCID at startup, and that lookup probably expects neutral LCIDs, because those are what Reset normally produces. Choosing the culture and climbing now belong together, so I put both into a private GetDefaultLCID and leave Reset with a plain assignment. Being a private method, it adds nothing to what XmlSerializer writes for this class.

Take a machine whose UI culture is en-US. Today the climb ends at en and CurrentLCID becomes 9, whatever the configuration says. With DefaultLanguage set to de-DE, the climb starts at de-DE, ends at de and gives 7. Setting just de also gives 7, since its parent is already invariant and the loop does not run. With no DefaultLanguage entry the start is still the UI culture, so the result is 9 as before.

Two bad values need care. An empty string is a valid name for the invariant culture and would silently yield LCID 127, so a blank entry counts as not set. A name that .NET rejects raises CultureNotFoundException; I catch exactly that and keep the UI culture, because a typo in a default should not stop the program from getting its settings. Newer Windows versions can accept a well-formed but made-up name without an exception, and then the LCID is a generic custom one. I leave that case alone, since a custom UI culture can already produce the same kind of LCID today.

The setting supplies a default and nothing stronger. Settings calls Reset and then merges the deserialized user file, so a language the user has saved should still win; that order is worth confirming in a test. Beyond that, tests should pin down de-DE giving 7 under an en-US UI culture, and a missing entry, a blank one and a malformed name each giving 9 there. The explanation of the climb moves along with the loop, reworded slightly because the starting culture is no longer always the UI culture.

@@ -52,18 +52,39 @@
 
         public override void Reset()
         {
+            CurrentLCID = GetDefaultLCID();
+            MachineListPath = ConfigurationManager.AppSettings["DefaultMachineListPath"] ?? @"%APPDATA%\Obnotec\TISIS\Machines.xml";
+            ChartsSettings = new ChartsSettings();
+            ChartsSettings.Reset();
+        }
+
+        /// <summary>
+        /// Gets the LCID of the default language: the culture named by the DefaultLanguage app
+        /// setting, or the current UI culture if the setting is missing, blank or unknown
+        /// </summary>
+        private static int GetDefaultLCID()
+        {
             var cultureInfo = CultureInfo.CurrentUICulture;
+            var cultureName = ConfigurationManager.AppSettings["DefaultLanguage"];
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    cultureInfo = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name leaves the UI culture in place.
+                }
+            }
             // Walks up to the neutral culture just below the invariant one; for en-US the loop
-            // stops at en, giving LCID 9. If the UI culture is already invariant, the loop does
+            // stops at en, giving LCID 9. If the culture is already invariant, the loop does
             // not run and the LCID is 127.
             while (cultureInfo.Parent != CultureInfo.InvariantCulture)
             {
                 cultureInfo = cultureInfo.Parent;
             }
-            CurrentLCID = cultureInfo.LCID;
-            MachineListPath = ConfigurationManager.AppSettings["DefaultMachineListPath"] ?? @"%APPDATA%\Obnotec\TISIS\Machines.xml";
-            ChartsSettings = new ChartsSettings();
-            ChartsSettings.Reset();
+            return cultureInfo.LCID;
         }
 
         /// <summary>
